ProductMaterialCommonDto carries about twenty related references that stay null until something sets them. Every consumer that wants to know whether the material is approved, who created or modified it, whether any state or category information came along, or which consents are attached has to write its own null checks across several members. Those checks are easy to get wrong, for example by looking only at the employee and not the employer. The DTO should answer these questions itself, group by group, without changing what it serializes or how mappers fill it.

Today the DTO is pure data. It inherits its own fields from ProductMaterialCommonBase and adds reference-typed properties for consents, subcategories, privacy policy, state, approval and origin. None of them has an initializer, and the class summary says plainly that consumers must handle null for any related record left unset. The class never says what "approved" or "has a creator" means, so each reader decides it alone.

The groups make this awkward. Approval is recorded by two members, ApprovedByEmployee and ApprovedByEmployer. Origin is recorded three ways for creation (CreatedByUser, CreatedByEmployee, CreatedByEmployer) and three ways for modification, and the comment on CreatedByUser says both kinds of identity travel side by side. State is spread over Action, Event, Activity, Contract, CurrentStatus and CurrentCommStatus. A consumer asking "is this approved?" has to know it needs two checks. Asking "was it modified by anyone?" takes three. It is easy to check one member and miss the others.

Consents are similar. Good, ProposerConsent, TransactionConsent and ObjectConsent all share the type ConsentCommonShortDto. A consumer that wants to show or validate every attached consent has to list the four members by hand and skip the nulls. The two category references, SubcategoryType and SubCategory, share a type too and are probably used as alternatives.

So I want the DTO to answer these presence questions itself, one answer per group, defined once next to the members they read. That gives HasCategory for the two subcategory references, GetConsents for the four consent references, HasState for the six state references, IsApproved for the approval pair, and HasCreator and HasModifier for the two origin triples. Each lives in the region or block of the members it reads, so the definition sits beside the data.

I make them methods, not get-only properties. The DTO is probably serialized for output and probably filled by a mapper. A computed property such as IsApproved would likely show up as a new field in serialized output and could confuse mapping configuration that checks destination members. Methods are normally ignored by both, so the wire shape and the mapping stay as they are today. No existing property is renamed, retyped or reordered.

GetConsents returns an IEnumerable<ConsentCommonShortDto> built with yield return, in declaration order: Good, ProposerConsent, TransactionConsent, ObjectConsent. Unset references are skipped, so the sequence never contains null. When nothing is set it is empty, not null. That needs System.Collections.Generic, so the import list gains that namespace. I considered returning an array or list, but an iterator fits a read-only view and needs nothing beyond the generic collections namespace. The cost is lazy evaluation: the properties are read when the sequence is enumerated, not when the method is called. The method's comment should state the order and that unset references are skipped. A test should cover the lazy behaviour.

The boolean helpers are plain disjunctions of != null checks. HasCreator is true if any of CreatedByUser, CreatedByEmployee or CreatedByEmployer is set. HasModifier mirrors that with the Modified members. IsApproved is true if either approver is set. HasState is true if any of the six state references is set. HasCategory is true if either subcategory reference is set. These are presence checks only. They say nothing about whether a referenced short DTO is internally complete or whether a status means "approved" in a business sense. The doc comments say so, so nobody reads more into IsApproved than "an approver is recorded".

Two examples show the gain. Take a DTO where only ApprovedByEmployer and ModifiedByUser are set. Today a consumer checking only ApprovedByEmployee concludes the material is unapproved. With the change, IsApproved() returns true, HasModifier() returns true, HasCreator() returns false, and HasState() and HasCategory() both return false. Now take a DTO with ProposerConsent and ObjectConsent set and Good and TransactionConsent null. GetConsents() yields exactly those two, ProposerConsent first, then ObjectConsent. On a freshly constructed DTO it yields nothing.

PrivacyPolicy gets no helper. It is a single reference of its own type, and a null check on it is already one expression. A helper would add a name without removing any work. ProductMaterialCommonShortDto and ProductMaterialCommonModel stay untouched. They hold only the base members and carry none of these references, so the questions do not apply to them.

The class summary currently describes only the properties and the null obligation. It stays true, but I extend it with a sentence pointing consumers to the group helpers, so the advice to handle null comes with the easier way to do it. The comment on the origin members about users and employee and employer pairs stays correct. The new origin helpers follow that comment by treating any of the three identities as sufficient.

Tests should pin down the following. Every boolean helper returns false on a new DTO. Each one becomes true when any single member of its group is set, and setting members of other groups never flips it. GetConsents yields an empty sequence on a new DTO, skips nulls, and keeps declaration order when all four are set. Setting a consent after calling GetConsents but before enumerating is reflected in the result. A serialization round trip of a populated DTO should produce the same members as before, which confirms the helpers did not leak into the output.

@@ -5,6 +5,7 @@
  * model classes add nothing, so they hold exactly the base members.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.ProductionManagement.Interface;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Every added property is a reference type with no initializer, so it stays null until a
     /// caller or mapper sets it. Consumers must therefore handle null for any related record that
-    /// was left unset.
+    /// was left unset. The group helpers (HasCategory, GetConsents, HasState, IsApproved,
+    /// HasCreator, HasModifier) answer the common presence questions in one place; they are
+    /// methods so they do not become part of the serialized or mapped shape.
     /// </summary>
     public class ProductMaterialCommonDto : ProductMaterialCommonBase
     {
@@ -29,6 +32,14 @@
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
         public SubCategoryCoreShortDto SubCategory { get; set; }
+
+        /// <summary>
+        /// True when either SubcategoryType or SubCategory is set.
+        /// </summary>
+        public bool HasCategory()
+        {
+            return SubcategoryType != null || SubCategory != null;
+        }
 
 
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
@@ -41,6 +52,23 @@
 
 
         public ConsentCommonShortDto ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Yields the consent references that are set, in the order Good, ProposerConsent,
+        /// TransactionConsent, ObjectConsent. Unset references are skipped, so the sequence
+        /// never contains null and is empty when no consent is set.
+        /// </summary>
+        public IEnumerable<ConsentCommonShortDto> GetConsents()
+        {
+            if (Good != null)
+                yield return Good;
+            if (ProposerConsent != null)
+                yield return ProposerConsent;
+            if (TransactionConsent != null)
+                yield return TransactionConsent;
+            if (ObjectConsent != null)
+                yield return ObjectConsent;
+        }
 
         #region State
       
@@ -56,6 +84,16 @@
 
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
 
+        /// <summary>
+        /// True when any state reference (Action, Event, Activity, Contract, CurrentStatus or
+        /// CurrentCommStatus) is set. This only reports presence, not a particular status.
+        /// </summary>
+        public bool HasState()
+        {
+            return Action != null || Event != null || Activity != null
+                || Contract != null || CurrentStatus != null || CurrentCommStatus != null;
+        }
+
         #endregion State
 
         #region Approval
@@ -63,6 +101,15 @@
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// True when an approver is recorded, either as ApprovedByEmployee or as
+        /// ApprovedByEmployer.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApprovedByEmployee != null || ApprovedByEmployer != null;
+        }
 
         #endregion Approval
 
@@ -84,6 +131,24 @@
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// True when creation is recorded by any identity: CreatedByUser, CreatedByEmployee or
+        /// CreatedByEmployer.
+        /// </summary>
+        public bool HasCreator()
+        {
+            return CreatedByUser != null || CreatedByEmployee != null || CreatedByEmployer != null;
+        }
+
+        /// <summary>
+        /// True when modification is recorded by any identity: ModifiedByUser,
+        /// ModifiedByEmployee or ModifiedByEmployer.
+        /// </summary>
+        public bool HasModifier()
+        {
+            return ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null;
+        }
+
         #endregion Origin
 
 
